Simplify the ANSI string wrapper without changing what it does. Its size check, its constructor, both unmanaged conversions and its text output carry bookkeeping that serves no purpose: pointers converted back and forth, caught exceptions copied into extra variables, empty finally blocks, and two failure branches that begin with the same logging. This hides the rules that matter, namely the byte limit with room for a terminator and which copy failures get wrapped. Accepted and rejected strings, exceptions thrown, log entries and their order, and the printed text must all stay exactly as they are.

The class has a small job: hold one string, make sure its ANSI form fits a byte bound, and move it to and from native memory. The code doing that is short, but it is wrapped in variables and blocks that contribute nothing. I want each member to read as its rule, with no change that a caller could detect.

The Value setter is the clearest case. It gets an IntPtr from StringToHGlobalAnsi, turns it into an sbyte pointer, measures through that, and then builds a second IntPtr from the sbyte pointer just to free it. That second handle always holds the same address as the first. A reader still has to check that, because freeing the wrong address would be serious. Freeing ptr itself removes the question.

The size variable is also set to zero and overwritten a few lines later, with no path that reads the zero. Declaring it where safe_strlen returns says the same thing in one statement. The cast to sbyte pointer is still needed for that call, so it moves into the argument. The release stays between the measurement and the comparison, so a rejected string is still freed before the exception is thrown.

The accept and reject branches are the other half of the setter. Rejection is the exceptional path, so I prefer it as a guard, with the assignment as the plain last step. Turning "size less than the bound" into "size greater than or equal to the bound" is an exact negation for integers, and both sides keep their types. The comment about the strict less-than would then describe a comparison that no longer stands there, so it has to be reworded.

With a bound of 16, a string of 15 ANSI bytes measures 15. Today 15 is less than 16, so the value is stored; afterwards 15 is not at or above 16, so the guard is skipped and the value is stored. A 16-byte string presumably measures 16, since that is the limit handed to safe_strlen. Today it falls into the else branch; afterwards it meets the guard. Either way the error is logged, ArgumentOutOfRangeException is thrown with "value", and the old string survives.

The odd bounds behave the same too. With a bound of 0, even an empty string measures 0 and is refused under both forms. A constructor argument too large for an int would probably become negative in the cast, and then every length is refused both before and after. I am not trying to improve either case here, only to keep them from shifting.

The constructor and both conversions share another habit. Each declares exLast as null, copies the caught exception into it, logs the copy and rethrows, then closes with an empty finally. Nothing uses exLast except that one log call, so logging ex directly is equivalent. The bare throw stays, which matters because it keeps the original stack trace where throwing the variable would reset it.

I considered dropping the catch blocks altogether, since they only log and rethrow. That would take entries out of the log, which is an observable change and not what is wanted. Pulling the shared pattern into a helper that takes a delegate is also tempting, but the conversions work with raw pointer parameters, and a C# lambda wrapped around them adds more machinery than three short catch blocks cost. Keeping the blocks and trimming them is the better trade.

ToUnmanaged has real duplication inside its inner try. The OutOfMemoryException branch and the general branch both begin by logging the exception they caught, and they only then part ways: the first rethrows as it is, the second wraps. One catch can log once in the source and then test the type. OutOfMemoryException and anything derived from it still leave by the bare throw, and everything else still becomes a CIwMarshalException.

Suppose the copy runs out of memory. Today the inner branch logs it and rethrows, and the outer catch logs it again, so there are two entries and the caller receives the OutOfMemoryException itself. If the copy fails with, say, an ArgumentException, the inner branch logs that, writes the formatted message with its InnerException, and throws the wrapper, which the outer catch logs: three entries. The merged catch yields the same two and three, in the same order.

One detail of that merge depends on the logger. LogErrorException is currently called once with a variable typed as OutOfMemoryException and would now receive it typed as Exception. The neighbouring calls already pass plain Exception values, so a single overload taking Exception is probably all there is, but a quick look at the logger is worthwhile. The outer catch has to stay separate, because a failure in the base conversion must still go out unwrapped.

FromUnmanaged repeats the pointer detour in the other direction: it casts the incoming void pointer to an sbyte pointer only to feed it to an IntPtr constructor. IntPtr accepts a void pointer directly, so the address reaching PtrToStringAnsi is identical. For a buffer holding the bytes for "CAM" followed by a null byte, both forms store "CAM". The result keeps going straight to the field, so the setter's bound is still not applied to what comes from native memory.

ToString follows the same pattern on a smaller scale, storing the formatted text in toReturn and returning it on the next statement. Returning the Format call directly leaves the culture, the format string and the three arguments as they are. I include it because it is the same kind of pass-through variable, and leaving it would keep one stray example of the style being cleaned up.

Tests should pin the behaviour, not the shape. For the setter: a string one byte below the bound, one exactly at it, and a multibyte string whose character count fits while its encoded size does not, checking after each refusal that the previous value is intact. For the conversions: a round trip through a buffer of the constructed size, and, if the copy can be made to fail, that running out of memory arrives unwrapped while any other failure arrives as CIwMarshalException with its cause. The ToString text for a known value completes the set.

@@ -59,25 +59,19 @@
                 // the string. This lets the check below work in bytes rather than characters, so
                 // multibyte characters count by their encoded size.
                 IntPtr ptr = Marshal.StringToHGlobalAnsi(value);
-                sbyte* ptrChar = (sbyte*)ptr.ToPointer();
-                long size = 0;
 
                 // safe_strlen is given the buffer and _valueMaxSize as its bound. Its result is
                 // what decides acceptance below.
-                size = (long)safe_strlen(ptrChar, (ulong)this._valueMaxSize);
-
-                IntPtr freePtr = new IntPtr(ptrChar);
-                // The temporary ANSI copy is released before the comparison, so neither branch has
-                // to free it.
-                Marshal.FreeHGlobal(freePtr);
-
-                // Strict less-than keeps one byte free for the terminator. Example: with i_size
-                // 16, a 15-byte string is stored and a 16-byte one is rejected.
-                if (size < this._valueMaxSize)
-                {
-                    _value = value;
-                }
-                else
+                long size = (long)safe_strlen((sbyte*)ptr.ToPointer(), (ulong)this._valueMaxSize);
+
+                // The temporary ANSI copy is released before the comparison, so the rejecting path
+                // does not have to free it.
+                Marshal.FreeHGlobal(ptr);
+
+                // A length equal to the bound is rejected too, which keeps one byte free for the
+                // terminator. Example: with i_size 16, a 15-byte string is stored and a 16-byte
+                // one is rejected.
+                if (size >= this._valueMaxSize)
                 {
                     // ログ出力
                     Object[] logParams = { "Value", this._valueMaxSize };
@@ -86,6 +80,8 @@
                     // The old value is kept when this throws.
                     throw new ArgumentOutOfRangeException("value");
                 }
+
+                _value = value;
             }
         }
 
@@ -111,8 +107,6 @@
         /// <param name="i_size">個別情報の境界値</param>
         public CIwCCD_AnsiString(UInt32 i_size)
         {
-            Exception exLast = null;
-
             try
             {
                 // 公開プロパティの初期化
@@ -126,15 +120,10 @@
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -152,10 +141,6 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public override unsafe void ToUnmanaged(void* o_ptrToUnmanagedData)
         {
-            CIwMarshalException exLastMarshl = null;
-            OutOfMemoryException exLastArg = null;
-            Exception exLast = null;
-
             try
             {
                 // 基本クラスの ToUnmanaged() を実施する
@@ -173,21 +158,20 @@
                     // このクラスは Ansi 文字列に対応しているので CpyStringToHGlobalAnsi を使う
                     CpyStringToHGlobalAnsi(_value, this.UnmanagedDataSize, ptrCast);
                 }
-                catch (OutOfMemoryException ofEx)
-                {
-                    exLastArg = ofEx;
-                    CDtDefines.LOGGER.LogErrorException(exLastArg);
-                    // OutOfMemoryException is logged and rethrown unwrapped so callers can tell it
-                    // apart from marshalling failures.
-                    throw;
-                }
                 catch (Exception ex)
                 {
                     CDtDefines.LOGGER.LogErrorException(ex);
 
+                    // OutOfMemoryException is rethrown unwrapped so callers can tell it apart from
+                    // marshalling failures.
+                    if (ex is OutOfMemoryException)
+                    {
+                        throw;
+                    }
+
                     // Any other failure in the copy is wrapped in CIwMarshalException, with the
                     // cause kept as InnerException.
-                    exLastMarshl = new CIwMarshalException(ex);
+                    CIwMarshalException exLastMarshl = new CIwMarshalException(ex);
 
                     // ログ出力
                     Object[] logParams = { exLastMarshl.Message, exLastMarshl.InnerException };
@@ -200,15 +184,10 @@
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -221,8 +200,6 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public override unsafe void FromUnmanaged(void* i_ptrToUnmanagedData)
         {
-            Exception exLast = null;
-
             try
             {
                 // 基本クラスの FromUnmanaged() を実施する
@@ -231,26 +208,17 @@
                 // Marshal.PtrToStringAnsi reads up to the first null byte. The result is assigned
                 // to the field directly, so the setter's size check does not run, and exceptions
                 // here are rethrown without CIwMarshalException wrapping.
-                sbyte* ptrCast = (sbyte*)i_ptrToUnmanagedData;
-
-                // 個別構造項目のコピー
-                IntPtr ptr = new IntPtr(ptrCast);
 
                 // 非マネージド構造体から取り出した値 -> 公開プロパティに仕込む
                 // このクラスは Ansi 文字列に対応しているので Marshal.PtrToStringAnsi を使う
-                _value = Marshal.PtrToStringAnsi(ptr);
+                _value = Marshal.PtrToStringAnsi(new IntPtr(i_ptrToUnmanagedData));
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -261,13 +229,11 @@
         public override string ToString()
         {
             // Value and the byte bound are printed together after the base class text.
-            string toReturn = string.Format(CultureInfo.CurrentCulture,
-                                            "Base: {0} Value: {1} ValueMaxSize: {2}",
-                                            base.ToString(),
-                                            this.Value,
-                                            this.ValueMaxSize);
-
-            return toReturn;
+            return string.Format(CultureInfo.CurrentCulture,
+                                 "Base: {0} Value: {1} ValueMaxSize: {2}",
+                                 base.ToString(),
+                                 this.Value,
+                                 this.ValueMaxSize);
         }
 
         #endregion
